SourceImportSetting and TargetImportSetting each build the same display text separately, including the empty result for a missing side, so a format change made in one can miss the other. The format should be defined once for both sides, with the displayed text unchanged.

SourceImportSetting and TargetImportSetting do the same work on different fields. Each returns string.Empty when its side is null, and otherwise joins ImportSetting, an opening parenthesis with a leading space, FileType and a closing parenthesis. The only real difference is whether SourceSideFile or TargetSideFile is read. The comment that explains the format stands only in the source getter, so someone who opens the target getter has to work the format out again. Nothing keeps the two expressions in step if one of them is altered.

I move the null check and the concatenation into one private static method that takes an ImportableFile, and each getter passes its own side to it. The null check belongs in that method because it is duplicated too. Leaving it in the getters would share only the concatenation and keep most of the repetition. Moving the formatting onto ImportableFile is another option, but a missing side is a null reference, so both getters would still need their own check. The method can be static because it depends only on its argument.

Take a source side whose ImportSetting renders as "Default" and whose FileType renders as "Word". The present getter returns "Default (Word)", and the new one returns the same text because the concatenation is identical. For a pair built with a null target, as happens when linkedPair is split into a sourcePair, TargetImportSetting returns an empty string both before and after. An ImportSetting that is itself null still yields " (Word)", since string concatenation treats null as empty.

Both properties keep their names and types, so callers need no change. The explanation of the format moves to the shared method and now also states the empty result. A test should pin down the exact text for a present side and the empty string for a missing one, on both the source and the target property.

@@ -124,12 +124,7 @@
     {
       get
       {
-        if (this.SourceSideFile == null)
-        {
-          return string.Empty;
-        }
-        // Gives the source's import setting followed by its file type in parentheses.
-        return this.SourceSideFile.ImportSetting + " (" + this.SourceSideFile.FileType + ")" ;
+        return FormatImportSetting(this.SourceSideFile);
       }
     }
 
@@ -137,12 +132,19 @@
     {
       get
       {
-        if (this.TargetSideFile == null)
-        {
-          return string.Empty;
-        }
-        return this.TargetSideFile.ImportSetting + " (" + this.TargetSideFile.FileType + ")";
+        return FormatImportSetting(this.TargetSideFile);
       }
+    }
+
+    // Gives the import setting followed by the file type in parentheses, or an empty string for
+    // a missing side.
+    private static string FormatImportSetting(ImportableFile file)
+    {
+      if (file == null)
+      {
+        return string.Empty;
+      }
+      return file.ImportSetting + " (" + file.FileType + ")";
     }
 
     public Image LinkImage
